The single-slot wave brings its formation in as soon as the player stops holding it back, and whoever sets the wave up has no say in that. Stages that chain waves sometimes need a short breather before this formation appears, and today that cannot be asked for. Let the code that creates the wave optionally give a begin delay, in the same time unit as the wave's existing end delay. The delay should only run down while the wave is not being held back, and apply in full each time the wave is initialised. Waves created without it must behave exactly as now.

The start of this wave is decided entirely in _1_Chk1. If IsBraverCollToStopWave() returns true the method leaves, and otherwise it sets IsNext[0] on that very call. There is no time element in between, so the formation's slot opens on the first Draw that is let through. The only timer Init builds is Delay1, with a literal 1.2f, and the header comment ties completion to the formation's TimeCheck_Last, so nothing here can hold the beginning back.

The need is a pause that belongs to one particular use of the wave, so the value has to come from whoever constructs it. I add a second constructor that takes the four existing arguments plus _beginDelay and chains to the existing one. An optional parameter on the existing constructor would read a little shorter, but it changes that constructor's signature, and anything already compiled against it or looking it up by its parameter types would break. With an overload, the four-argument form stays as it is and simply leaves beginDelay at 0f.

For the counting I use OTT in the way the file already uses it: construct it with a length, call Init(), then call Update(Cfg.ItvPlus) once per Draw. I am inferring from the assignment of Delay1's Update result to isCplt1 that Update returns true when the time is up; that is worth confirming in OTT itself. What I do not know is whether it keeps returning true afterwards or does so only once. So I do not depend on it: a separate flag, isBeginWait, is cleared on the first true and the timer is never asked again.

The position of the check matters. It goes after the IsBraverCollToStopWave() test, so a Draw that is held back does not consume any of the delay. Putting it first would let the pause run out while the player is still blocking the wave, and the formation would then appear the instant the block lifts, which is precisely the abrupt entry the delay is meant to avoid. If the block returns halfway through, the timer just stops where it is and carries on later.

With the four-argument constructor, beginDelay is 0f, Init sets isBeginWait to false, no OTT is built, and _0_ChkBeginWait returns false at once. The first Draw that is let through sets IsNext[0], the same as under the present lines. With a delay of 0.5f and a step of 0.1f per Draw, assuming OTT finishes when its accumulated time reaches its length, the present behaviour would open the slot on the first allowed Draw, while the new one opens it around the fifth. On the Draw where the timer finishes, the method returns false and the slot is set in that same call, so no extra frame is lost.

A negative delay makes no sense, and the comparison beginDelay > 0f treats it as no delay at all, along with zero and NaN. I prefer that to throwing, because an odd number in a stage setup should not stop the game. Creating the timer in Init rather than in the constructor means a wave that is initialised again waits its full delay again, just as Delay1 is rebuilt there.

While the wait lasts, IsNext[0] stays false, which is the same state the wave is already in while the player holds it back. The rest of the Draw sequence therefore probably needs nothing new, though I should check that the formation's own end checks stay quiet before it has been drawn. The header comment does have to change, since it says the slot is set on the first Draw let through, and that is no longer true when a delay is given.

A test should pin four things: without a delay the slot opens on the first allowed Draw; with one it stays closed until the time has run; blocked Draws in the middle do not shorten the wait; and a second Init restores the whole delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-slot wave around one 左5排右5排中5排 formation. Slot 0 is set on the first Draw that
- * IsBraverCollToStopWave lets through, the formation is drawn as "0.0", and completion waits on
- * its TimeCheck_Last.
+ * IsBraverCollToStopWave lets through or, when a begin delay is given, once that delay has run
+ * down on such Draws. The formation is drawn as "0.0", and completion waits on its
+ * TimeCheck_Last.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
         _07_Wave.G4.左5排右5排中5排 w0;
 
         _00_Hlp.Score.Combo_In_Wave cb0;
+
+        // Wait before slot 0 is set, in the same unit as Delay1. 0 or less means no wait.
+        float beginDelay;
+        OTT ottBegin;
+        bool isBeginWait;
 
         public bool IsFirstBegin {
             get { return w0.IsFirstBegin; }
@@ -42,10 +48,24 @@
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, 1);
         }
 
+        /// <summary>
+        /// Same wave, but slot 0 is held back for _beginDelay once the wave is free to start.
+        /// </summary>
+        public W01_1(float _hp, Vector2 _spd, float _prm, int _score, float _beginDelay)
+            : this(_hp, _spd, _prm, _score) {
+            beginDelay = _beginDelay;
+        }
+
         public void Init() {
             BaseInit();
             Delay1 = new OTT(1.2f);
             Delay1.Init();
+            // Rebuilt on every Init, so each run of the wave waits the full begin delay.
+            isBeginWait = beginDelay > 0f;
+            if (isBeginWait) {
+                ottBegin = new OTT(beginDelay);
+                ottBegin.Init();
+            }
             IsNext = new bool[1];
             // Both positions are fixed values scaled component-wise by Res.V2.
             pBg = new Vector2(374f, -15f) * Res.V2;
@@ -73,8 +93,20 @@
                 );
         }
 
+        /// <summary>
+        /// True while the begin delay is still running. Once it has run out, ottBegin is not
+        /// updated again until the next Init.
+        /// </summary>
+        bool _0_ChkBeginWait() {
+            if (!isBeginWait) return false;
+            if (ottBegin.Update(Cfg.ItvPlus)) isBeginWait = false;
+            return isBeginWait;
+        }
+
         void _1_Chk1() {
             if (IsBraverCollToStopWave()) return;
+            // Checked second, so the delay does not run down while the wave is stopped.
+            if (_0_ChkBeginWait()) return;
             tmpI = 0;
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
             tmpI++;
